A coordinate that lies outside its bounds is reported several times over. When the longitude or latitude degree is wrong, the same mistake comes back as a degree message, then as a degree-and-minute message, then as one with seconds, and a wrong minute is likewise repeated by the seconds check. The person entering the record cannot tell one mistake from three. Each out-of-bounds position should be reported once, by the coarsest part that shows it. Minutes or seconds outside 0 to 60 must still be reported in their own right, message wording must stay as it is, and no record rejected today may pass.

The coordinate checks build on each other. CheckHJ5002 compares the degree with 经度_度min and 经度_度max. CheckHJ5003 first tests the minutes against "0" and "60", then folds degree and minute into decimal degrees and compares that with bounds folded the same way. CheckHJ5004 does it again with seconds included. CheckHJ5006 and CheckHJ5007 repeat the pattern for latitude.

The trouble is that each finer check compares the whole position, not just its own part. If the degree is too large, adding a fraction for minutes and a smaller one for seconds does not bring it back inside. So the degree check fails, the minute check normally fails for the same reason, and the second check after it. CheckOthers appends every non-empty result with "，", and the user gets a chain of messages with one cause behind it.

An example makes it concrete. Suppose the longitude bounds are 100度30分0秒 and 102度15分0秒, and the entry is 103度10分20秒. Today the degree check gives 【中心经度（度）】< 100度或者【中心经度（度）】>102度. The minute check compares about 103.167 with 102.25 and gives 【中心经度】< 100度30分或者【中心经度】>102度15分. The second check compares about 103.172 with the same upper bound and gives a third message, ending in 102度15分0秒. Afterwards only the first of these remains.

With the same bounds, 102度20分10秒 passes on the degree but is about 102.333 once the minutes count, so the minute check reports it, and today the second check repeats it at about 102.336. Afterwards the minute message stands alone. For 102度15分10秒 the degree and minute checks should both pass, since 102.25 sits exactly on the bound and the message wording suggests bounds are allowed values, and only the seconds push it over. That entry gives one message now and gives the same one later.

The rule I settle on is that a finer check stays silent about the position when a coarser one has already failed. CheckHJ5003 asks CheckHJ5002 before comparing, and CheckHJ5004 asks both CheckHJ5002 and CheckHJ5003. It has to ask both, because under the new rule CheckHJ5003 returns string.Empty when the degree alone is at fault, and asking only that method would let the seconds message back in.

The placement relative to the 0 to 60 test matters. That test is about the minute or second itself, not about the position, so it stays first and still reports even if the degree is wrong. An entry of 103度75分 therefore yields two messages, one for the degree and one for the minutes, which is right because two fields need correcting. When the minutes fail that test, the seconds check no longer folds 75 minutes into a position and judges the result, since such a comparison says nothing useful.

I consider the opposite choice, dropping the degree and minute comparisons and keeping only the full one with seconds. It would also give one message, but it would no longer tell the user which field to look at first, and it could let a few entries through. With a lower bound of 100度30分0秒, 100度29分60秒 folds to the bound itself in the full comparison but fails at the minute stage. I do not want to loosen anything, so the stages stay.

Removing repeats in CheckOthers by comparing texts is not workable either, because the three messages differ: the first names only the degree, the second stops at minutes and the third adds seconds. Telling that they share a cause needs knowledge of which check failed, and the coordinate methods already hold that.

No record that fails today starts to pass. A check is silenced only when another check in the same group returns a message, and that message is appended. So an empty result from a coordinate group still means that all its comparisons succeed. What shrinks is the number of messages, never the set of rejected records.

There is one cost. Today a user with a wrong degree also sees the finer bounds in the later messages. Afterwards the user corrects the degree first and may then learn that the minutes are still outside. I accept that second round, because the message shown always names the part to fix next, whereas three overlapping ranges do not.

Since four methods need the same guard, I also take the folding and the message building out of them. The arithmetic is written out in each, for lower bound, upper bound and entry, with only the names changing between longitude and latitude. One shared comparison that receives the coordinate name and three arrays covers all four. An array holds degree and minute, with the second as an optional third entry, so the minute stage keeps leaving seconds out of both bounds and value.

The shared version has to keep the numbers and texts identical. The folding adds degree, then minute over 60, then second over 3600, in the same order as today, and the values still go through ToString() into Check区间. The texts have a quirk worth preserving: the lower degree and both minutes are printed from the parsed number, while the upper degree and both seconds are printed as stored. For plain whole numbers the two look alike, but a bound stored as "05" would not, so I leave that mixture alone.

On the calling side, FrmHJ5 gets its text from CheckOthers and its key messages from CheckKeys. Both signatures stay, and the form just receives a shorter string when a coordinate is out of bounds. The minute and second checks are internal, so something else could call one directly and would now get an empty result when only a coarser part is wrong. I think that is unlikely, but it should be checked. The header comment says each check returns string.Empty on success, and that needs qualifying too.

Tests should pin the count as well as the wording. With the bounds above I would assert exactly one message for 103度10分20秒, 102度20分10秒 and 102度15分10秒, and two for 103度75分0秒. The same cases belong on the latitude side with its own bounds. A blank degree with minutes filled in is worth adding, because the blank reads as "0" and fails against a positive lower bound, so it should give the degree message only. Finally, one accepted position should still give nothing from its group.

@@ -4,8 +4,10 @@
  * CheckOthers runs coordinate range checks, non-empty checks and numeric relations between paired
  * quantities, mostly through CheckRules. The six coordinate properties HJ5002–HJ5007 report a
  * blank value as "0", which lets CheckOthers skip a longitude or latitude group that was left
- * unfilled. Each check returns string.Empty on success, and the callers append every non-empty
- * message followed by "，" in a fixed order.
+ * unfilled. Within a group an out-of-bounds position is reported once, by the coarsest part that
+ * shows it, so the minute and second checks also return string.Empty for a position that a
+ * coarser part has already reported. Every other check returns string.Empty only on success, and
+ * the callers append every non-empty message followed by "，" in a fixed order.
  */
 using System;
 using System.Data;
@@ -391,6 +393,8 @@
                 string check = CheckHJ5002();
                 if (check != string.Empty) CheckResult = CheckResult + check + "，";
 
+                // Minutes and seconds do not repeat a fault that a coarser part has reported, so
+                // one wrong degree gives one message.
                 check = CheckHJ5003();
                 if (check != string.Empty) CheckResult = CheckResult + check + "，";
 
@@ -475,33 +479,57 @@
             // embeds those bound strings exactly as stored.
             return CheckRules.Check区间(经度_度min, HJ5002, 经度_度max, "【中心经度（度）】< " + 经度_度min + "度或者【中心经度（度）】>" + 经度_度max + "度");
         }
+        /// <summary>
+        /// Compares a position with its bounds. Each array holds degree and minute, optionally
+        /// followed by second, and all three arrays have the same length.
+        /// </summary>
+        private string Check坐标位置(string 名称, string[] min, string[] newValue, string[] max)
+        {
+            double min_度 = CheckRules.GetDouble(min[0]);
+            string min_new = min_度 + "度" + Get分秒文本(min);
+            string max_new = max[0] + "度" + Get分秒文本(max);
+            // The decimal values are turned back into text with double.ToString() so they can pass
+            // through the same string-based Check区间 used for the single parts.
+            return CheckRules.Check区间(Get十进制度(min).ToString(), Get十进制度(newValue).ToString(), Get十进制度(max).ToString(), "【" + 名称 + "】< " + min_new + "或者【" + 名称 + "】>" + max_new);
+        }
+
+        /// <summary>
+        /// Folds the parts into decimal degrees, so a position is compared as one number. For
+        /// example, 116度30分36秒 becomes 116 + 30/60 + 36/3600 = 116.51.
+        /// </summary>
+        private double Get十进制度(string[] 度分秒)
+        {
+            double result = 0;
+            double 除数 = 1.0;
+            foreach (string part in 度分秒)
+            {
+                result += CheckRules.GetDouble(part) / 除数;
+                除数 *= 60.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text of a bound after its degree; the second appears only when the array holds one.
+        /// </summary>
+        private string Get分秒文本(string[] 度分秒)
+        {
+            double 分 = CheckRules.GetDouble(度分秒[1]);
+            string result = 分 + "分";
+            if (度分秒.Length > 2) result = result + 度分秒[2] + "秒";
+            return result;
+        }
+
         internal string CheckHJ5003()
         {
             // Minutes are first checked against the range "0" to "60". A failure returns at once,
             // so the combined check below only sees minutes that passed that test.
             string temp = CheckRules.Check区间("0", HJ5003, "60", "【中心经度（分）】< 0分 或者【中心经度（分）】>60分");
             if (temp != string.Empty) return temp;
-            double max_度 = CheckRules.GetDouble(经度_度max);
-            double max_分 = CheckRules.GetDouble(经度_分max);
-            // The bounds and the entered value are each folded into decimal degrees, so a position
-            // is compared as one number rather than part by part. For example, 116度30分 becomes 116
-            // + 30/60 = 116.5.
-            double max = max_度 + max_分 / 60.0;
-
-            double min_度 = CheckRules.GetDouble(经度_度min);
-            double min_分 = CheckRules.GetDouble(经度_分min);
-            double min = min_度 + min_分 / 60.0;
-
-            double new_度 = CheckRules.GetDouble(HJ5002);
-            double new_分 = CheckRules.GetDouble(HJ5003);
-            double newValue = new_度 + new_分 / 60.0;
-
+            // A degree outside its bounds already reports the position.
+            if (CheckHJ5002() != string.Empty) return string.Empty;
             // Seconds play no part at this stage; CheckHJ5004 adds them.
-            string max_new = 经度_度max + "度" + max_分 + "分";
-            string min_new = min_度 + "度" + min_分 + "分";
-            // The decimal values are turned back into text with double.ToString() so they can pass
-            // through the same string-based Check区间 used for the single parts.
-            return CheckRules.Check区间(min.ToString(), newValue.ToString(), max.ToString(), "【中心经度】< " + min_new + "或者【中心经度】>" + max_new);
+            return Check坐标位置("中心经度", new string[] { 经度_度min, 经度_分min }, new string[] { HJ5002, HJ5003 }, new string[] { 经度_度max, 经度_分max });
         }
         internal string CheckHJ5004()
         {
@@ -509,27 +537,10 @@
             // comparison.
             string temp = CheckRules.Check区间("0", HJ5004, "60", "【中心经度（秒）】< 0秒 或者【中心经度（秒）】>60秒");
             if (temp != string.Empty) return temp;
-            double max_度 = CheckRules.GetDouble(经度_度max);
-            double max_分 = CheckRules.GetDouble(经度_分max);
-            double max_秒 = CheckRules.GetDouble(经度_秒max);
-            // Seconds are divided by 3600, so 116度30分36秒 gives 116 + 0.5 + 0.01 = 116.51. The
-            // bounds include their seconds too, making this the finest-grained of the three
-            // longitude tests.
-            double max = max_度 + max_分 / 60.0 + max_秒 / 3600.0;
-
-            double min_度 = CheckRules.GetDouble(经度_度min);
-            double min_分 = CheckRules.GetDouble(经度_分min);
-            double min_秒 = CheckRules.GetDouble(经度_秒min);
-            double min = min_度 + min_分 / 60.0 + min_秒 / 3600.0;
-
-            double new_度 = CheckRules.GetDouble(HJ5002);
-            double new_分 = CheckRules.GetDouble(HJ5003);
-            double new_秒 = CheckRules.GetDouble(HJ5004);
-            double newValue = new_度 + new_分 / 60.0 + new_秒 / 3600.0;
-
-            string max_new = 经度_度max + "度" + max_分 + "分" + 经度_秒max + "秒";
-            string min_new = min_度 + "度" + min_分 + "分" + 经度_秒min + "秒";
-            return CheckRules.Check区间(min.ToString(), newValue.ToString(), max.ToString(), "【中心经度】< " + min_new + "或者【中心经度】>" + max_new);
+            // CheckHJ5003 is silent when only the degree has failed, so both coarser parts are
+            // asked here.
+            if (CheckHJ5002() != string.Empty || CheckHJ5003() != string.Empty) return string.Empty;
+            return Check坐标位置("中心经度", new string[] { 经度_度min, 经度_分min, 经度_秒min }, new string[] { HJ5002, HJ5003, HJ5004 }, new string[] { 经度_度max, 经度_分max, 经度_秒max });
         }
         /// <summary>
         /// 纬度
@@ -546,46 +557,15 @@
             // This pre-check returns early on failure, exactly as in CheckHJ5003.
             string temp = CheckRules.Check区间("0", HJ5006, "60", "【中心纬度（分）】< 0分 或者【中心纬度（分）】>60分");
             if (temp != string.Empty) return temp;
-            double max_度 = CheckRules.GetDouble(纬度_度max);
-            double max_分 = CheckRules.GetDouble(纬度_分max);
-            double max = max_度 + max_分 / 60.0;
-
-            double min_度 = CheckRules.GetDouble(纬度_度min);
-            double min_分 = CheckRules.GetDouble(纬度_分min);
-            double min = min_度 + min_分 / 60.0;
-
-            double new_度 = CheckRules.GetDouble(HJ5005);
-            double new_分 = CheckRules.GetDouble(HJ5006);
-            double newValue = new_度 + new_分 / 60.0;
-
-            string max_new = 纬度_度max + "度" + max_分 + "分";
-            string min_new = min_度 + "度" + min_分 + "分";
-            return CheckRules.Check区间(min.ToString(), newValue.ToString(), max.ToString(), "【中心纬度】< " + min_new + "或者【中心纬度】>" + max_new);
+            if (CheckHJ5005() != string.Empty) return string.Empty;
+            return Check坐标位置("中心纬度", new string[] { 纬度_度min, 纬度_分min }, new string[] { HJ5005, HJ5006 }, new string[] { 纬度_度max, 纬度_分max });
         }
         internal string CheckHJ5007()
         {
             string temp = CheckRules.Check区间("0", HJ5007, "60", "【中心纬度（秒）】< 0秒 或者【中心纬度（秒）】>60秒");
             if (temp != string.Empty) return temp;
-            double max_度 = CheckRules.GetDouble(纬度_度max);
-            double max_分 = CheckRules.GetDouble(纬度_分max);
-            double max_秒 = CheckRules.GetDouble(纬度_秒max);
-            double max = max_度 + max_分 / 60.0 + max_秒 / 3600.0;
-
-            double min_度 = CheckRules.GetDouble(纬度_度min);
-            double min_分 = CheckRules.GetDouble(纬度_分min);
-            double min_秒 = CheckRules.GetDouble(纬度_秒min);
-
-            double min = min_度 + min_分 / 60.0 + min_秒 / 3600.0;
-
-            double new_度 = CheckRules.GetDouble(HJ5005);
-            double new_分 = CheckRules.GetDouble(HJ5006);
-            double new_秒 = CheckRules.GetDouble(HJ5007);
-            // Same conversion as CheckHJ5004, for example 39度54分36秒 → 39 + 0.9 + 0.01 = 39.91.
-            double newValue = new_度 + new_分 / 60.0 + new_秒 / 3600.0;
-
-            string max_new = 纬度_度max + "度" + max_分 + "分" + 纬度_秒max + "秒";
-            string min_new = min_度 + "度" + min_分 + "分" + 纬度_秒min + "秒";
-            return CheckRules.Check区间(min.ToString(), newValue.ToString(), max.ToString(), "【中心纬度】< " + min_new + "或者【中心纬度】>" + max_new);
+            if (CheckHJ5005() != string.Empty || CheckHJ5006() != string.Empty) return string.Empty;
+            return Check坐标位置("中心纬度", new string[] { 纬度_度min, 纬度_分min, 纬度_秒min }, new string[] { HJ5005, HJ5006, HJ5007 }, new string[] { 纬度_度max, 纬度_分max, 纬度_秒max });
         }
 
         internal string CheckHJ5012()
